A deviation scoring item hands out its start point, range value and default score only as text. Any code that calculates with them has to convert them itself and decide alone what an empty field means and which decimal separator applies.

Let callers read these three values from the item as decimal numbers. The result should not depend on the machine's regional settings. A blank field should read as "no value", not as zero. Text that is not a number should raise a FormatException naming the field and quoting the text. The existing string properties and the saved XML must stay as they are.

The class describes one scoring row whose six values are all strings defaulting to "". The header comment says outright that none of them is parsed or checked here. That suits loading and saving, but three of the six are quantities by their description: the start point, the range value and the default score. The properties DeviateRateStart, DdeviatePercentValue and DefaultScore return the backing text and nothing more, so anything that wants to calculate has to convert first.

The conversion has two traps that each caller would otherwise have to handle. The first is the default: an item whose score was never filled in returns "", and a plain decimal.Parse throws on that. The second is culture. A parse without an explicit culture uses the current one, and under German settings the text "12.5" becomes 125, because the point is a group separator there. A scoring rule must not change its meaning with the machine it runs on, so the item itself is the right place to settle both questions once.

I leave the string properties exactly as they are. Changing their type to decimal would break every caller that assigns or reads text, and it would leave no way to hold an empty value or to keep odd text intact through a load and save. The numeric reading therefore sits beside the strings and is computed from the backing field on each call. There is no second copy of the value that could drift away from the text.

I make the new members methods, not properties. The class is built for XmlSerializer, which works on public fields and properties, so a method cannot add anything to the saved document. A get-only property would be skipped by XmlSerializer too, but a different serializer or a data-bound grid that discovers properties by reflection could pick it up. GetDeviateRateStartNumber, GetDeviatePercentValueNumber and GetDefaultScoreNumber avoid that question. The existing property DdeviatePercentValue keeps its doubled letter because renaming it would break callers, but I see no reason to repeat that spelling in a new name.

Blank and malformed text need different answers. Blank is the normal state of a field nobody has filled in, so it gives null, and the caller decides what a missing score means. Returning 0 would be wrong, because a default score of zero is a legitimate setting and would become indistinguishable from an absent one. Text such as "abc" is a mistake in the scoring data. Returning null for it as well would hide the mistake behind a rule that silently does nothing, so I raise a FormatException carrying the element name and the offending text.

All three methods go through one private helper, ParseNumber, which uses decimal, NumberStyles.Float and CultureInfo.InvariantCulture. Decimal keeps values like 0.1 exact, which matters for scores. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last point is deliberate: with separators allowed, "12,5" would quietly turn into 125, whereas now it is rejected. Using TryParse also means that a number too large for decimal ends in the same FormatException instead of an OverflowException.

Take DefaultScore set to "12.5". Today the only thing the item offers is the string "12.5", and its numeric meaning depends on how the caller parses it. With the new method, GetDefaultScoreNumber returns 12.5 under any regional setting, while DefaultScore still returns "12.5". For a fresh item, DefaultScore returns "" today and continues to do so, and GetDefaultScoreNumber returns null. If the text is "12,5", the string property still returns it unchanged, and the numeric method throws with a message that starts with defaultScore and quotes "12,5".

A few edge cases follow from this. A setter accepts null, so the helper treats null like blank, and a field holding only spaces counts as blank too. A value typed with its unit, such as "5%", is rejected. I think that is right, because the header lists the unit as a value of its own, so the numeric result is the bare number and the caller still has to apply the unit. Whether existing data ever carries the sign inside the number still has to be checked before callers switch over.

I do not touch the high-deviation value or the add-or-reduce type. They are not quantities, and nothing here says which texts they use, so interpreting them would be guesswork. CdeviateItemList exposes its rows as a List of CdeviateItem, and that keeps working because the item only gains members. The header comment does need correcting, since its claim that nothing is parsed here stops being true.

Tests should pin down "12.5", "-3" and " 5 " for each of the three methods, and null for "", spaces and a null string. They should run "12.5" under a culture with a decimal comma and still expect 12.5. They should expect a FormatException naming the right element for "abc", "12,5" and "5%", which also catches a method wired to the wrong field. Finally, serializing an item should produce the same six elements as before.

@@ -1,9 +1,13 @@
 /*
  * Describes one deviation scoring item, a row in CdeviateItemList, with all six values kept as
  * strings that default to "". The fields give whether the deviation is high, its start point, its
- * unit, the add-or-reduce type, the range value and a default score. None of them is parsed or
- * checked here.
+ * unit, the add-or-reduce type, the range value and a default score. The properties neither parse
+ * nor check the text. The start point, the range value and the default score can also be read as
+ * numbers through methods: blank text gives null, and text that is not a number raises a
+ * FormatException.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BaseModel.EvaluationFactors
@@ -56,6 +60,16 @@
         }
 
         /// <summary>
+        /// 以数值形式读取偏离起始度
+        /// </summary>
+        /// <returns>数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效的数字</exception>
+        public decimal? GetDeviateRateStartNumber()
+        {
+            return ParseNumber(_deviateRateStart, "deviateRateStart");
+        }
+
+        /// <summary>
         /// 偏离比例单位
         /// </summary>
         [XmlElement(ElementName = "deviatePercentUnit")]
@@ -86,6 +100,16 @@
         }
 
         /// <summary>
+        /// 以数值形式读取偏离范围
+        /// </summary>
+        /// <returns>数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效的数字</exception>
+        public decimal? GetDeviatePercentValueNumber()
+        {
+            return ParseNumber(_deviatePercentValue, "deviatePercentValue");
+        }
+
+        /// <summary>
         /// 缺省分值
         /// </summary>
         [XmlElement(ElementName = "defaultScore")]
@@ -94,5 +118,36 @@
             get { return _defaultScore; }
             set { _defaultScore = value; }
         }
+
+        /// <summary>
+        /// 以数值形式读取缺省分值
+        /// </summary>
+        /// <returns>数值；未填写时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效的数字</exception>
+        public decimal? GetDefaultScoreNumber()
+        {
+            return ParseNumber(_defaultScore, "defaultScore");
+        }
+
+        /// <summary>
+        /// 将字段文本转换为数值，小数点固定为“.”，不受系统区域设置影响
+        /// </summary>
+        /// <param name="text">字段文本</param>
+        /// <param name="elementName">XML元素名，用于错误信息</param>
+        /// <returns>数值；文本为空白时返回 null</returns>
+        private static decimal? ParseNumber(string text, string elementName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(elementName + " 不是有效的数字: \"" + text + "\"");
+            }
+            return number;
+        }
     }
 }
